The live tests for the multi-sensor camera only ever build a camera with a single channel, so nothing in them exercises the thing that makes this camera special: several sensors playing side by side. A mix-up between sensors, such as one sensor's logon being used for another's picture, would go unnoticed. Please cover a camera with two sensors shown at once: each video control gets its own sensor's stream, stopping one sensor leaves the other playing, and a refused logon leaves both controls without a stream. The existing single-sensor cases should keep checking exactly what they check now.

The opening comment says plainly how these tests are set up: each one builds a camera with one channel, channel 2, and one windowless control, and then starts live on both. The Camera helper confirms it, since it makes a single AddChannel call with the literal 2 and returns. Control does the same on the other side, with ChannelNo fixed at 2 and CameraId fixed at 512. For a component whose whole point is that one device carries several sensors, that is a thin setup.

The weakness is not that the present checks are wrong but that they cannot tell two sensors apart. With one entry in the camera's channel dictionary, the right sensor and the only sensor are the same thing. Suppose the live code always took the logon of the first channel, whatever ChannelNo the control carried. With the present helpers the control has ChannelNo 2, the first channel is 2, and the UID comes out right by accident.

With a second channel the same mistake becomes visible. Say channel 2 logs on with UID 1234 and channel 3 with UID 5678. A live component that always reads the first channel gives the second control a start URL with UID=1234, while the test looks for UID=5678 in it, so the check fails. Correct code puts 1234 in the first control's URL and 5678 in the second's, and both checks hold.

So the helpers have to be able to describe more than one sensor. For Camera I take a params array of further channel numbers, placed after the password. Channel 2 is always added first, exactly as today, and each extra number gets its own AddChannel call. A call with only the device and password passes an empty array, the loop does nothing, and the camera has the same single channel as before. Camera(device, "cam-pw", 3) gives channels 2 and 3.

I considered passing the full list of channels instead, so that every call spells out 2 as well. That reads a little more directly, but a params list that is left out would then quietly build a camera with no channels, unless every existing call changed or the helper treated an empty list specially. Keeping 2 as the fixed sensor and naming only the additional ones avoids both, and the single-sensor tests need no touch at all.

The extra channels get the same compression, frame rate, resolution and stream type as channel 2. That is deliberate: if the sensors differed in their settings too, a failing test would leave open whether the channel number or a setting was responsible. With identical settings the channel number is the only thing the live code can use to keep them apart, which is precisely the distinction these cases are about.

Control needs the matching option, and there a default argument is enough, because one control belongs to one sensor. Control() still means channel 2. The CameraId deserves a moment's thought: today it is the literal 512, and two controls sharing one camera id would be an odd arrangement that the live code might confuse for reasons unrelated to the sensors. I derive it as 510 plus the channel number, so Control() still yields 512 and Control(3) yields 513. EquipmentId stays 51 for both, since both sensors sit on the same device.

The first new case starts both controls in one StartLive call, since the method takes an array of controls and one call is the natural way to show two sensors together. It then reads each channel's UID from the dictionary. I assert that the two UIDs differ before anything else, because without that the later URL checks could pass even with the sensors swapped. This relies on each channel logging on for itself, which LogOnInfo hanging off each dictionary entry suggests; it is probably so, and the assertion is where it would show if it were not.

After that the case checks that the device holds a session for each UID, that both controls report Live, and that each start URL carries its own channel's UID. The session checks matter because a UID in a URL is only useful if the device knows it. Stopping both controls in a single call must then leave neither of them Live, which confirms that the stop reaches every control in the array and not just the first one.

The second case covers what a single control can never show: stopping one sensor while the other plays on. It starts both, stops only the first, and expects the first control to leave Live while the second stays Live with its own UID still in its start URL. A stop that acted on the whole camera instead of on the controls it is handed would fail here. The case stops the second control at the end and checks that this works as well, so a sensor that outlives its neighbour can still be stopped on its own.

I leave out a check on the device's session count after that partial stop. Whether stopping one sensor ends its session on the device at once, or leaves it to lapse, is a matter for the logoff logic, and that would have to be checked before a test fixed it one way or the other. The behaviour someone watching the second sensor cares about is that its control keeps playing, and that is what the assertions hold on to.

The third case repeats the refused logon with two sensors. The wrong password applies to the whole camera, so neither control may end up Live or hold a start URL, and the device must report a session count of 0. It guards against a failure being handled for the first control only, with the second one started regardless. I keep the assertions to the controls and the device and do not look at the per-channel logon result, because whether the second sensor attempts its own logon after the first is refused is an internal choice this case has no need to settle.

The comments need to follow. The opening text about a camera with one channel is no longer true of every test, and the note on Control's ids names channel 2 alone, so both have to describe the wider setup. The remark beside the AddChannel call says that channel 2 matches Control's ChannelNo, which now holds only for the default, so it should say that.

Nothing here touches the component or the control themselves, only how the tests set them up and what they ask of them. If one of the new cases fails when first run, I would read that as a question about how the live code handles several sensors, to be looked into there, and not as a reason to weaken the assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests that a LiveComponent playing a multi-sensor camera logs on to a local DeviceServer and
- * hands the video control its stream settings. Each test builds a camera with one channel (channel
- * 2) through Camera and a windowless WebMediaActiveX through Control, then calls StartLive on
- * both. The tests then check the device's sessions and the control's status, H.264 URL or SSL
+ * hands the video control its stream settings. Each test builds a camera through Camera and one
+ * windowless WebMediaActiveX per sensor through Control, then calls StartLive on them. The camera
+ * always has channel 2; the tests with two sensors add channel 3, to see that the sensors are kept
+ * apart. The tests then check the device's sessions and the control's status, H.264 URL or SSL
  * options. The device needs its user registered and must be started before StartLive, or the logon
  * cannot succeed.
  */
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// The password given here is compared with the device's Users entry, so passing a
-        /// different one produces the refused-logon case.
+        /// different one produces the refused-logon case. The camera always has channel 2; each
+        /// number in extraChannels adds one more sensor.
         /// </summary>
-        private static MultiSensorCameraComponent Camera(DeviceServer device, string password)
+        private static MultiSensorCameraComponent Camera(DeviceServer device, string password, params int[] extraChannels)
         {
             var camera = new MultiSensorCameraComponent
             {
@@ -45,13 +47,18 @@
                 Password = Secure(password), Authentication = HttpConnection.AuthenticationType.Digest, EquipmentType = new EquipmentType("MULTISENSOR_CAMERA", null),
             };
             // Channel 2 is the key the tests later read from EncoderChDictionary, and it matches
-            // Control's ChannelNo.
+            // Control's default ChannelNo.
             camera.AddChannel(2, (int)CompressType.H264, 15, 512, (int)ResolutionType.Vga, (int)StreamType.First);
+            // The further sensors get the same settings, so only the channel number tells them apart.
+            foreach (int channelNo in extraChannels)
+            {
+                camera.AddChannel(channelNo, (int)CompressType.H264, 15, 512, (int)ResolutionType.Vga, (int)StreamType.First);
+            }
             return camera;
         }
 
-        /// <summary>The video control is made without a window (see EquipmentLiveTests).</summary>
-        private static WebMediaActiveX Control()
+        /// <summary>The video control of one sensor, made without a window (see EquipmentLiveTests).</summary>
+        private static WebMediaActiveX Control(int channelNo = 2)
         {
             // GetUninitializedObject skips the constructor, so no window is created. The COM
             // object is then stored in both the wrapper's _control and the AxWebMedia base's ocx
@@ -60,10 +67,11 @@
             var control = new WEBMEDIALib.WebMediaClass();
             typeof(WebMediaActiveX).GetField("_control", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(activeX, control);
             typeof(AxWEBMEDIALib.AxWebMedia).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(activeX, control);
-            // These ids match the equipment (51) and channel (2) that Camera sets up.
+            // These ids match the equipment (51) and the channel that Camera sets up; each sensor's
+            // control has its own camera id (512 for channel 2).
             activeX.EquipmentId = 51;
-            activeX.CameraId = 512;
-            activeX.ChannelNo = 2;
+            activeX.CameraId = 510 + channelNo;
+            activeX.ChannelNo = channelNo;
             return activeX;
         }
 
@@ -94,6 +102,64 @@
                 // After StopLive, the control must no longer report Live.
                 live.StopLive(new IVideoActiveX[] { activeX }, NetworkErrorStatus.Normal);
                 Assert.NotEqual(VideoActiveXStatus.Live, activeX.Status);
+            }
+        }
+
+        /// <summary>Two sensors shown at once: each control plays the stream of its own sensor's logon.</summary>
+        [Fact]
+        public void TwoSensorsLiveGivesEachControlItsOwnSensorsUid()
+        {
+            using (var device = new DeviceServer())
+            {
+                device.State.Users["admin"] = "cam-pw";
+                device.Start();
+                MultiSensorCameraComponent camera = Camera(device, "cam-pw", 3);
+                WebMediaActiveX first = Control();
+                WebMediaActiveX second = Control(3);
+                var live = new LiveComponent(camera);
+
+                live.StartLive(new IVideoActiveX[] { first, second }, 4);
+
+                // The UIDs must differ, or the URL checks below could not tell the sensors apart.
+                string firstUid = camera.EncoderChDictionary[2].LogOnInfo.Uid;
+                string secondUid = camera.EncoderChDictionary[3].LogOnInfo.Uid;
+                Assert.NotEqual(firstUid, secondUid);
+                Assert.True(device.State.HasSession(firstUid));
+                Assert.True(device.State.HasSession(secondUid));
+                Assert.Equal(VideoActiveXStatus.Live, first.Status);
+                Assert.Equal(VideoActiveXStatus.Live, second.Status);
+                Assert.Contains("UID=" + firstUid, first.H264StartUrl);
+                Assert.Contains("UID=" + secondUid, second.H264StartUrl);
+
+                live.StopLive(new IVideoActiveX[] { first, second }, NetworkErrorStatus.Normal);
+                Assert.NotEqual(VideoActiveXStatus.Live, first.Status);
+                Assert.NotEqual(VideoActiveXStatus.Live, second.Status);
+            }
+        }
+
+        [Fact]
+        public void StoppingOneSensorLeavesTheOtherLive()
+        {
+            using (var device = new DeviceServer())
+            {
+                device.State.Users["admin"] = "cam-pw";
+                device.Start();
+                MultiSensorCameraComponent camera = Camera(device, "cam-pw", 3);
+                WebMediaActiveX first = Control();
+                WebMediaActiveX second = Control(3);
+                var live = new LiveComponent(camera);
+                live.StartLive(new IVideoActiveX[] { first, second }, 4);
+                string secondUid = camera.EncoderChDictionary[3].LogOnInfo.Uid;
+
+                live.StopLive(new IVideoActiveX[] { first }, NetworkErrorStatus.Normal);
+
+                // Only the control handed to StopLive stops; the other keeps its own stream.
+                Assert.NotEqual(VideoActiveXStatus.Live, first.Status);
+                Assert.Equal(VideoActiveXStatus.Live, second.Status);
+                Assert.Contains("UID=" + secondUid, second.H264StartUrl);
+
+                live.StopLive(new IVideoActiveX[] { second }, NetworkErrorStatus.Normal);
+                Assert.NotEqual(VideoActiveXStatus.Live, second.Status);
             }
         }
 
@@ -150,5 +216,28 @@
                 Assert.Equal(0, device.State.SessionCount);
             }
         }
+
+        [Fact]
+        public void RefusedLogOnGivesNeitherSensorsControlAStream()
+        {
+            using (var device = new DeviceServer())
+            {
+                device.State.Users["admin"] = "cam-pw";
+                device.Start();
+                MultiSensorCameraComponent camera = Camera(device, "wrong", 3);
+                WebMediaActiveX first = Control();
+                WebMediaActiveX second = Control(3);
+
+                new LiveComponent(camera).StartLive(new IVideoActiveX[] { first, second }, 4);
+
+                // The password is the camera's, so the refusal holds for both sensors.
+                foreach (WebMediaActiveX activeX in new[] { first, second })
+                {
+                    Assert.NotEqual(VideoActiveXStatus.Live, activeX.Status);
+                    Assert.True(string.IsNullOrEmpty(activeX.H264StartUrl));
+                }
+                Assert.Equal(0, device.State.SessionCount);
+            }
+        }
     }
 }
